When a sub-step needs a simulated axis to reach its target, forward navigation unlocks on the first frame that the state stops being NotReached. An axis that merely sweeps through the target therefore opens navigation for an instant, and a trainee can move on without having settled there. Let a scene require the target to be held without a break for a chosen time before forward navigation opens. The time must be settable in the Inspector and from script, and listeners must be told when navigation opens. With nothing configured, behaviour stays exactly as it is today.

CanNavigateForward is decided from two facts: whether the sub-step has a target, and whether the last sampled state is anything but NotReached. Update polls the provider every frame while a target matters, so the answer follows the axis with no memory of how long it has been there. One good sample is enough to unlock.

That is weak for a training exercise. If the axis is NotReached on one frame, passes the target on the next and is NotReached again on the third, the property reads false, true, false. The event goes out at both changes, so a navigation button probably flickers, and a well-timed press moves the trainee on. Positioning an axis normally means stopping at the target, and nothing here can express that.

I want a required hold time in seconds, defaulting to zero. The property then needs both a reached state and enough accumulated time. At zero the time condition is always met, because zero accumulated seconds already satisfies a requirement of zero, so the result reduces to the present expression. I keep counting every state other than NotReached as reached, since that is the rule the property applies now.

One alternative is to remember the moment of arrival and compare it with the clock inside the property. That would let the property become true before any event announces it, depending on when someone reads it. Accumulating time during the poll keeps the two together: the value crosses the threshold in one place, and the event is raised right there. The other alternative, delaying the sampled state itself, would make _currentState mean something other than the last value sampled, which its own description promises.

Time should only count between two consecutive samples that both show the target reached. If the frame that first sees the target added its own delta time, it would credit time in which the axis was still travelling. So I note whether the target was reached before sampling and advance only if it is reached before and after. In every other case the accumulated time goes back to zero, which makes the hold unbroken rather than a total.

Take a requirement of 0.5 seconds and frames of 0.25 seconds. The present code unlocks on the frame that first samples a reached state. The new code leaves the time at 0 on that frame, goes to 0.25 on the next and to 0.5 on the one after, where navigation opens and the event is raised. If the axis leaves after the first reached frame, the property stays false throughout. The two state-change events still go out, which is harmless, because a listener that reads the property again gets the right answer.

A new sub-step has to start its own hold. Otherwise a hold completed in one simulation step would carry over into the next, and an axis already standing at the new target would unlock it at once. I clear the time before the provider is sampled in HandleSubStepChange, so any event raised from that sampling already sees the fresh value. A consequence is that pushing the same sub-step again also restarts the hold. I accept that, since each push is treated as a step change today.

The setting needs both routes in. A serialized field covers components placed in a scene, but the main scene host adds this component with AddComponent, where no Inspector value exists, so a public property is needed too. Changing it mid-step can open or close navigation, so the setter compares the answer before and after and raises CanNavigateChanged only if it differs. It clamps negative input to zero, and a negative value typed in the Inspector behaves as zero anyway, because the accumulated time never drops below zero.

Callers keep their present members. The one that combines IsAtEnd with this service's CanNavigateForward will also wait for the hold once a time is configured, which is the consistent outcome. HasTargetPosition does not depend on the hold, so checks based on it are unaffected. I use scaled delta time, so the hold pauses along with the game clock, which suits a simulated axis. The descriptions of the class and of CanNavigateForward have to mention the hold, because the example of the next Update unlocking navigation is only true with a hold time of zero.

Tests should pin the default first: with zero, a reached sample unlocks immediately and no extra event appears on later frames. With a positive time, they should check that navigation stays closed on the arrival frame, opens once the time has accumulated with exactly one event for that moment, and starts from zero after a single NotReached sample. A sub-step change with the axis already at its target should require a full hold again, and a sub-step without a target should allow forward navigation whatever time is set.

@@ -3,8 +3,9 @@
  * its target. Each sub-step pushed by the injected observable sets whether a target matters, which
  * is true only for Simulation interaction. It then samples the state provider and raises
  * CanNavigateChanged. While a target matters, Update polls the provider every frame and raises the
- * event whenever the state differs. Initialize must run before Awake subscribes, and OnDestroy
- * disposes that subscription.
+ * event whenever the state differs. An optional hold time keeps forward navigation blocked until
+ * the target has been held that long without a break, and the event is raised again at that point.
+ * Initialize must run before Awake subscribes, and OnDestroy disposes that subscription.
  */
 using System;
 using Zallabex.TrainingApp.Domain.Simulation;
@@ -25,6 +26,13 @@
         /// </summary>
         private AxisTargetState _currentState;
         private bool _hasTargetPosition;
+        /// <summary>
+        /// Seconds the target has been held without a break in the current sub-step. Counting stops
+        /// once the required hold time is met.
+        /// </summary>
+        private float _heldSeconds;
+        [SerializeField]
+        private float _requiredHoldSeconds;
         private IAxisTargetStateProvider _stateProvider;
         private IObservable<WorkflowSubStep> _subStepProvider;
         private IWorkflowSubStepNavigationInformationService _infoService;
@@ -35,10 +43,35 @@
 
         /// <summary>
         /// With no target this is true. With a target and NotReached it is false, and with any
-        /// other state it is true again. For example, once the provider reports a value other than
+        /// other state it is true once the target has been held for RequiredHoldSeconds. For
+        /// example, with a hold time of zero, once the provider reports a value other than
         /// NotReached, the next Update flips this to true and raises the event.
         /// </summary>
-        public bool CanNavigateForward => !_hasTargetPosition || _currentState != AxisTargetState.NotReached;
+        public bool CanNavigateForward => !_hasTargetPosition || (IsTargetReached && HasHeldTarget);
+
+        /// <summary>
+        /// Seconds the target must be held without a break before forward navigation opens. Zero,
+        /// the default, opens it as soon as the target is reached. Negative values count as zero.
+        /// </summary>
+        public float RequiredHoldSeconds
+        {
+            get => _requiredHoldSeconds;
+            set
+            {
+                bool couldNavigateForward = CanNavigateForward;
+
+                _requiredHoldSeconds = Math.Max(0f, value);
+
+                if (CanNavigateForward != couldNavigateForward)
+                {
+                    OnCanNavigateChanged();
+                }
+            }
+        }
+
+        private bool HasHeldTarget => _heldSeconds >= _requiredHoldSeconds;
+
+        private bool IsTargetReached => _currentState != AxisTargetState.NotReached;
 
         public bool IsAtEnd => _infoService.IsAtEnd;
 
@@ -60,6 +93,21 @@
             _infoService = infoService ?? throw new ArgumentNullException(nameof(infoService));
         }
 
+        private void AdvanceHoldTime(float elapsedSeconds)
+        {
+            if (HasHeldTarget)
+            {
+                return;
+            }
+
+            _heldSeconds += elapsedSeconds;
+
+            if (HasHeldTarget)
+            {
+                OnCanNavigateChanged();
+            }
+        }
+
         private void Awake()
         {
             _subscription = _subStepProvider.Subscribe(HandleSubStepChange);
@@ -69,6 +117,9 @@
         {
             // A null sub-step counts as having no target.
             _hasTargetPosition = subStep?.Interaction == WorkflowInteraction.Simulation;
+
+            // Every sub-step needs its own hold, even if the axis already stands at the target.
+            _heldSeconds = 0f;
 
             SetCurrentState(_stateProvider.TargetState);
 
@@ -116,7 +167,18 @@
 
         private void UpdateCurrentState()
         {
+            bool wasTargetReached = IsTargetReached;
+
             SetCurrentState(_stateProvider.TargetState);
+
+            // The frame that first sees the target does not count, the axis was still moving to it.
+            if (!wasTargetReached || !IsTargetReached)
+            {
+                _heldSeconds = 0f;
+                return;
+            }
+
+            AdvanceHoldTime(Time.deltaTime);
         }
     }
 }
